The library chooser lists every registered library in one flat list. That list only grows, so once someone has a handful of libraries on different drives, finding the right one means scrolling and reading every entry. The chooser should let the user type a piece of a library's name or folder and see only the matching libraries. It should also be able to tell the user when the text matches nothing, so an empty list is not mistaken for having no libraries. The typed text should keep narrowing the list after a library is removed or its thumbnail cache is cleared.

Today `LoadAsync` asks the store for the libraries and their usage, wraps each entry in a `LibraryEntryViewModel`, and assigns the whole array straight to `Libraries`. It then preselects the entry marked `IsLastUsed`. Nothing narrows that list, so the chooser always shows every registered library, however many there are. The window opens the selected entry on a double-click or on Enter when `CanOpen` holds, and the user picks one by scrolling through the list.

The view model is the right place for the narrowing. The view only binds `Libraries` and reads `CanOpen`. The entry view models already expose `Name` and `FolderPath`, which is what a user would type: `Name` is used in the management messages and `FolderPath` is copied into the chooser's own `FolderPath` on selection. So I add a `filterText` observable property the view can bind to a text box. Its change hook recomputes the visible list.

To recompute without asking the store again, I keep the full, unfiltered set in a private `allLibraries` field. `LoadAsync` fills that field instead of `Libraries`, then runs one `ApplyFilter` step that assigns `Libraries` from it. I considered filtering inside the `Select` in `LoadAsync` and reloading on every keystroke. That would hit the store and recompute usage for each typed character, and a slow or failing read would put an error message in the middle of typing. Filtering the in-memory list is cheap and cannot fail.

The match is a case-insensitive substring test on either `Name` or `FolderPath`, using the current culture, because names are typed by people and folder paths on Windows are case-insensitive anyway. The filter text is trimmed first, and an empty result after trimming shows the full list. A stray space in the box therefore never hides everything. Take two libraries, "Foto's thuis" in D:\Fotos and "Werk" in E:\Archief. With no text both are listed, exactly as now. With "arch" only "Werk" is listed, because its folder contains "Archief". With "FOTO" only "Foto's thuis" remains. With "xyz" the list is empty.

The empty case is why I also expose `HasNoMatches`: it is true when `Libraries` is empty while `allLibraries` is not. With "xyz" it is true. Before any library is registered it is false, so the view can tell "nothing matches your text" apart from "you have no libraries yet". I mark `libraries` with `NotifyPropertyChangedFor(nameof(HasNoMatches))`. `LoadAsync` always sets `allLibraries` before `ApplyFilter` assigns `Libraries`, so the notification fires after both values are current.

Selection needs care, because `CanOpen` gates opening by double-click and Enter. Suppose "Foto's thuis" is selected and the user types "arch". The selected entry is no longer in the list, yet `SelectedLibrary` would still point at it, and Enter would open a library the user can no longer see. `ApplyFilter` therefore clears `SelectedLibrary` when the filtered list does not contain it, and `CanOpen` drops to false. `OnSelectedLibraryChanged` ignores null, so `FolderPath` keeps its last value. That is harmless, because opening from the list is guarded by `CanOpen`, and browsing a folder sets `FolderPath` through `ChooseFolder` anyway.

Reloads go through the same path. `ManageAsync` calls `LoadAsync` after a removal or a cache clear. The new `allLibraries` array is filtered with the text still in the box, so the user's narrowing survives the reload. The old selection belongs to the previous array, so `ApplyFilter` clears it. `LoadAsync` then selects the last-used entry if it is visible, which matches what it does today with an empty filter. If the last-used library is filtered out, nothing is selected. That seems more honest than selecting something hidden.

Callers keep working unchanged. `Libraries` keeps its name and type, `LoadAsync`, `CanOpen` and the management methods keep their signatures and messages, and with an empty filter the list and the preselection are identical to today. The class summary still describes the chooser as the registered libraries, a browsed folder or the demo. I extend it to mention the search, so it stays accurate. The error handling in `LoadAsync` is untouched. If the store read fails, `allLibraries` and `Libraries` keep their previous contents.

I rely on `Contains` with a `StringComparison`, which is in the base library. I also use LINQ's `Contains` on the read-only list, and the file already uses LINQ without an explicit import. `FilterText` comes from the toolkit's generated property, with the same pattern as `message`, so it starts as an empty string rather than null.

A test should pin down several cases. An empty or whitespace-only filter lists every loaded entry. Text matches on the name or on the folder, regardless of case. A filter that hides the selected entry clears `SelectedLibrary` and makes `CanOpen` false. `HasNoMatches` is true only when entries exist but none match. After `RemoveLibraryAsync` reloads the list, the current filter still applies.

@@ -6,7 +6,7 @@
 namespace Taltelin.App.ViewModels;
 
 /// <summary>
-/// The library chooser: the registered libraries, a browsed folder or the demo.
+/// The library chooser: the registered libraries, searchable by name or folder, a browsed folder or the demo.
 /// </summary>
 public sealed partial class LibraryLocationViewModel : ViewModelBase
 {
@@ -15,6 +15,7 @@
     private readonly string? lastUsedLibraryPath;
     private readonly Func<LocalLibraryStorage, CancellationToken, Task> clearThumbnailCache;
     private readonly Func<LocalLibraryStorage, CancellationToken, Task> removeLibrary;
+    private IReadOnlyList<LibraryEntryViewModel> allLibraries = [];
 
     /// <summary>
     /// isChangingLibrary is false for the chooser at first start, where cancelling closes the app.
@@ -47,7 +48,19 @@
     public string FolderPath { get; private set; }
     public bool UseDemoLibrary { get; private set; }
 
-    [ObservableProperty] private IReadOnlyList<LibraryEntryViewModel> libraries = [];
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNoMatches))]
+    private IReadOnlyList<LibraryEntryViewModel> libraries = [];
+
+    /// <summary>
+    /// Narrows the list to libraries whose name or folder contains the text; empty shows them all.
+    /// </summary>
+    [ObservableProperty] private string filterText = "";
+
+    /// <summary>
+    /// True when libraries exist but none match the filter, so the view can say so.
+    /// </summary>
+    public bool HasNoMatches => Libraries.Count == 0 && allLibraries.Count > 0;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanOpen))]
@@ -70,18 +83,36 @@
             FolderPath = value.FolderPath;
     }
 
+    partial void OnFilterTextChanged(string value) => ApplyFilter();
+
+    private void ApplyFilter()
+    {
+        var filter = FilterText.Trim();
+        Libraries = filter.Length == 0
+            ? allLibraries
+            : allLibraries.Where(library => Matches(library, filter)).ToArray();
+        // A selection the filter hides cannot be opened by accident.
+        if (SelectedLibrary is not null && !Libraries.Contains(SelectedLibrary))
+            SelectedLibrary = null;
+    }
+
+    private static bool Matches(LibraryEntryViewModel library, string filter) =>
+        library.Name.Contains(filter, StringComparison.CurrentCultureIgnoreCase)
+        || library.FolderPath.Contains(filter, StringComparison.CurrentCultureIgnoreCase);
+
     public async Task LoadAsync(CancellationToken token)
     {
         try
         {
             var entries = await store.ListWithUsageAsync();
             token.ThrowIfCancellationRequested();
-            Libraries = entries.Select(entry => new LibraryEntryViewModel(
+            allLibraries = entries.Select(entry => new LibraryEntryViewModel(
                 entry.Storage,
                 IsLibrary(openLibraryPath, entry.Storage),
                 IsLibrary(lastUsedLibraryPath, entry.Storage),
                 entry.IndexBytes,
                 entry.ThumbnailBytes)).ToArray();
+            ApplyFilter();
             SelectedLibrary = Libraries.FirstOrDefault(library => library.IsLastUsed);
         }
         catch (Exception ex) when (ex is IOException or InvalidDataException
